Every hotspot switch on the racing camera overwrites the player's saved camera choice, and the default hotspot always comes from that saved choice. A camera set up for a staged or tutorial scene therefore cannot open on a chosen view, and it changes the player's preference as it runs. Let designers give a camera its own default hotspot that leaves the saved choice alone. Existing cameras must behave as they do now.

Today SwitchToHotspotIndex calls the base method and then always writes the index into PreferredHotspots for the current player input index. ActivateDefaultHotspot reads that same entry and applies it instantly. The two methods form a closed loop: whatever was switched to last becomes the next default, whoever asked for it. That is right for a normal race, where the switch is the player's own choice. It is wrong for a camera that a designer wants to open on a particular view, because nothing on the component can express that, and each switch it makes replaces the preference the player had set elsewhere.

Take a player whose stored index is 2. A scene switches the camera to 0, so the stored entry becomes 0, and the next ActivateDefaultHotspot applies 0 rather than 2. With the new option turned off and a fixed index of 1, the same switch to 0 still reaches the base method, but the entry stays 2. ActivateDefaultHotspot then applies 1 instantly, and the entry is still 2 afterwards. A camera left at the defaults gives the old results exactly: 0 is stored and 0 is replayed.

I want this as two serialized fields beside the camera lists, since this is a decision about how a given camera is set up. An extra parameter on SwitchToHotspotIndex would not do: the method is an override, so its signature belongs to the base class, and every caller would have to remember to pass the right value. Skipping the write only for the default index of -1 would not do either, because it would change what existing cameras store and would still not provide a fixed opening view. The boolean starts as true, so components serialized before the field exists should keep the initializer value and go on using the stored preference.

Both methods have to respect the option. If only the write were skipped, the camera would still open on the player's choice; if only the default were fixed, activating it would store the fixed index over that choice, because ActivateDefaultHotspot goes through SwitchToHotspotIndex. With the option off, neither path touches OptionsSaveModule or calls GetPlayerInputIndex, so such a camera does not fetch the save module through these methods. The fixed index defaults to -1, the value SwitchToHotspotIndex already takes when no index is given, and the inspector holds it at -1 or above. An index that is too high goes to the base method just as a stored one does, and how the base treats it still has to be checked. The header comment says that every switch is stored, so it needs correcting too.

No public signature changes, so the cockpit module, whose Initialize takes a GCU3RacingCamera, is unaffected. A test should pin down both modes: with the option on, a switch updates the player's entry and the default replays it; with it off, the entry survives both a switch and a default activation, and the fixed index is the one applied, instantly.

@@ -2,8 +2,9 @@
  * Racing camera that initializes its orbital and cockpit camera modules with the target vehicle's
  * input module and keeps each player's chosen hotspot in the options save data. The save module is
  * fetched lazily from the save strategy singleton, and OnDestroy saves it only if it was fetched.
- * Every hotspot switch stores the index for the player's input index, and the default hotspot is
- * that stored index applied instantly.
+ * By default every hotspot switch stores the index for the player's input index, and the default
+ * hotspot is that stored index applied instantly. A camera can opt out in the inspector: it then
+ * uses its own fixed default hotspot and neither reads nor writes the stored index.
  */
 using System.Collections.Generic;
 using Drasario.GCU3.Game.Save;
@@ -18,6 +19,13 @@
     private GCU3OptionsSaveModule _optionsSaveModule;
     [SerializeField] private List<OrbitalRacingCameraModule> _orbitalCameras;
     [SerializeField] private List<CockpitRacingCameraModule> _cockpitCameras;
+
+    [Header("Default Hotspot")]
+    [Tooltip("Start on the player's saved hotspot and save every hotspot switch. Turn off to use the fixed hotspot below and leave the saved choice alone.")]
+    [SerializeField] private bool _usePreferredHotspot = true;
+    [Tooltip("Default hotspot when the player's saved hotspot is not used. -1 is the same as switching without an index.")]
+    [Min(-1)]
+    [SerializeField] private int _fixedHotspotIndex = -1;
 
     private GCU3OptionsSaveModule OptionsSaveModule
     {
@@ -71,6 +79,13 @@
     public override void SwitchToHotspotIndex(int index = -1, bool instant = false)
     {
         base.SwitchToHotspotIndex(index, instant);
+
+        // A camera with a fixed default must not replace the choice the player made elsewhere.
+        if (!_usePreferredHotspot)
+        {
+            return;
+        }
+
         // Stored after the base switch, including the default -1, so ActivateDefaultHotspot later
         // replays the last choice.
         OptionsSaveModule.OptionsSaveData.GameSaveData.PreferredHotspots[GetPlayerInputIndex()] = index;
@@ -78,6 +93,13 @@
 
     public override void ActivateDefaultHotspot()
     {
+        if (!_usePreferredHotspot)
+        {
+            // The override stores nothing in this mode, so the save data stays untouched.
+            SwitchToHotspotIndex(_fixedHotspotIndex, true);
+            return;
+        }
+
         // Goes through the virtual override, so the same index is written back to the save data.
         SwitchToHotspotIndex(OptionsSaveModule.OptionsSaveData.GameSaveData.PreferredHotspots[GetPlayerInputIndex()], true);
     }
